The sync tests mostly check the happy paths and leave several outcomes unproven. A failed menu sync, whether offline or refused by the server, is only checked by its alert, never by whether the stored records survive. The helper that changes the server's mobile number silently does nothing if the seeded entry is missing. Nothing shows that a same-day start skips the daily sync, that log off survives a restart, or that signing in again actually brings fresh data through a menu or daily sync. The suite should pin these down.

The tests fetch server-side changes by editing the session's data.json. The single way they change it is ChangeMobileOnServer, which does a plain text replacement of the entry "Mobile": "021 555 0142". Its comment says so openly: if that text is gone, the file is written back unchanged. A test that depends on the change then fails later, on an assert about the stored number or on a WaitFor for a label, and the message points at the sync rather than at the helper. Worse, a test that expects the number *not* to change would pass for the wrong reason if the server never changed at all. I want the helper to fail on the spot when the seeded entry is missing. The seeded number also deserves a name, because several new assertions compare the stored mobile with it.

MenuSyncWarnsOfflineAndReportsAFailedDownload checks only the two alert texts, "Not connected to internet.Cannot perform sync !" and "Unable to complete sync, please try logout and login again". What matters to the user is that neither failure touches her local records. I will change the server's number to 021 555 0188 before the offline tap. After each alert I assert that StoredMobile() still returns the seeded 021 555 0142. Under the present test, a sync that half-succeeded while still showing the failure alert would pass unnoticed. Under the sharpened one, it shows up as a stored 021 555 0188. I also assert the seeded number right after sign-in. This establishes the baseline the later comparisons rest on, since sign-in probably stores the client exactly as seeded.

MenuSyncShowsMyDetailsFromTheServersCurrentRecords checks only the screen, a ClientInfoView label showing 021 555 0199. The settings sync test, by contrast, checks the local table through StoredMobile. The menu sync should be held to the same standard, because the label could in principle come from a freshly loaded response rather than from what was stored. So I add the same table check there.

LogOffDropsTheTablesClearsTheTokenAndShowsSignIn looks at Av_Client and the empty token only. The clear-database test already treats Av_Client and Av_Antenatal as the pair of tables that matter, so log off should be checked for both. The clear-login test also proves that its cleared token lasts by calling session.Start() and waiting for LoginPage again. Log off makes the same promise to the user and deserves the same restart check. Otherwise a log off that only reset in-memory state would pass.

For the daily sync, TheDailySyncRunsOnStartAndResumeOnlyWhenTheLastWasBeforeToday covers the same-day case only on resume. Start has its own path into the daily check and is untested when the stored date is today. I want a new test that writes today's date explicitly instead of relying on what SignIn stamps, changes the server's number to 021 555 0155, and calls session.Start(). It then waits the same fixed second the resume case already uses, because there is nothing positive to wait for. After that it asserts three things. No alert titled Sync exists, the date file still holds today, and the stored mobile is still the seeded one. With today's date as, say, 2024-05-14 in the file, the current code should leave the file at 2024-05-14 and the mobile at 021 555 0142. A regression that syncs on every start would show 021 555 0155 and a Sync alert.

I considered counting Sync alerts before and after Start instead of asserting none. The existing daily test asserts a single Sync alert after a sign-in, a start and a same-day resume. So either sign-in raises no alert titled Sync, or starting clears the recorded alerts. In both cases there should be none after a same-day start. DoesNotContain is correct either way. A before-and-after count could go wrong if Start probably clears the list.

The existing daily test also stops after waiting for the second Sync alert on resume. The first half of that test already asserts that the file reads today once the start's alert is seen. The resume run should be held to the same stamp, or a resume sync that forgets to record its date would make the app sync on every resume without any test noticing. I add that one assert. The today variable is already in scope there.

TheDailySyncAfterSigningInAgainUsesTheNewToken claims the new token is used, but it only waits for the "Automatic Daily Synchronization Completed!" alert. That proves the sync ran, not that it fetched anything. I will change the server's number to 021 555 0144 after session.SignIn(false). Only the resume's daily sync can then deliver it, even though the new sign-in probably downloads the client itself. After the alert I assert both the stored number and today's date in the file. The yesterday rewrite and its comment stay as they are.

The menu sync has the same recovery story and no test. Its failure alert tells her to log out and in again, but nothing checks that doing so makes the menu sync work. I add a test for that path. It signs in, revokes the token, taps Sync in the menu and waits for the refusal text. It then goes to Settings, taps Clear login and waits for LoginPage, which the clear-login test shows follows an accepted confirmation while AlertAnswer is null. Next it signs in again with SignIn(false), changes the server's number to 021 555 0133, taps Sync in the menu again, waits for "Sync completed", and asserts the stored 021 555 0133.

There is a new constraint across tests. Because the helper now asserts the seeded entry is present, each test may change the server's number only once per session. Every test I touch changes it at most once, so that holds. The helper's comment has to change to describe the failure instead of the silent no-op. The summary on the new constant states where the value comes from, so a future change to the seed points at one place.

I am deliberately not adding offline or failure cases for the Settings Sync button. This file shows only the menu's failure texts, and the Settings page may word its alerts differently. Guessing those strings would produce tests that assert invented behaviour. For the same reason, I add no check of what the failed start in the re-sign-in test leaves in the date file. The existing comment already treats that as unknown.

Two edge cases deserve thought. The same-day test computes today before signing in, so a run that crosses midnight could see a date change. The existing daily test has the same exposure with its today and yesterday values, and I accept it rather than complicate both tests. The other is the fixed one-second sleep in the same-day start test. It can only miss a sync that starts later than a second, which the resume case already tolerates. A slow sync would then show up as a false pass rather than a flaky failure if it landed after the asserts.

Nothing outside the file changes. Names other files may use stay as they are, and every existing assertion is kept. The additions only narrow what counts as passing: the stored records through each failure, persistence of log off, the same-day start, the resume stamp, and data actually fetched after signing in again, for both the daily and the menu sync.

@@ -33,14 +33,20 @@
         /// </summary>
         private static readonly string s_syncDateFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "SyncDateAU.txt");
 
+        /// <summary>The client's mobile number as seeded in data.json and stored by the first sign-in.</summary>
+        private const string SeededMobile = "021 555 0142";
+
         /// <summary>The practice changes the client's mobile number on the server.</summary>
         private static void ChangeMobileOnServer(AppSession session, string mobile)
         {
-            // Plain text replacement of the exact seeded entry. If data.json no longer contains
-            // that text, for instance because the number was already changed once in this session,
-            // the file is written back unchanged.
+            // Plain text replacement of the exact seeded entry. The entry must still be there, so a
+            // second change in one session, or a seed that no longer holds that text, fails here
+            // instead of leaving the server's records as they were.
             string file = Path.Combine(session.DataFolder, "data.json");
-            File.WriteAllText(file, File.ReadAllText(file).Replace("\"Mobile\": \"021 555 0142\"", "\"Mobile\": \"" + mobile + "\""));
+            string seededEntry = "\"Mobile\": \"" + SeededMobile + "\"";
+            string json = File.ReadAllText(file);
+            Assert.Contains(seededEntry, json);
+            File.WriteAllText(file, json.Replace(seededEntry, "\"Mobile\": \"" + mobile + "\""));
         }
 
         /// <summary>Puts a token the server does not know in place of hers (as after the server revoked it).</summary>
@@ -82,6 +88,9 @@
                 // Polls until the current page is a ClientInfoView with a label showing the new
                 // number.
                 session.WaitFor(() => session.Activity.CurrentPage is ClientInfoView page && AppSession.All(page).OfType<Label>().Any(l => l.Text == "021 555 0199"), "the new mobile number");
+                // The screen alone could show a number that was never stored, so the local table
+                // is checked too.
+                Assert.Equal("021 555 0199", StoredMobile());
             }
         }
 
@@ -91,10 +100,15 @@
             using (var session = new AppSession())
             {
                 session.SignIn();
+                Assert.Equal(SeededMobile, StoredMobile());
+                // The server's number changes first, so a sync that got through would replace the
+                // stored one.
+                ChangeMobileOnServer(session, "021 555 0188");
                 // The offline flag makes the menu sync stop at the connectivity check.
                 Android.Net.ConnectivityManager.Offline = true;
                 session.Menu(ExpectConstants.Pages.SyncPage);
                 session.WaitForAlert("Not connected to internet.Cannot perform sync !");
+                Assert.Equal(SeededMobile, StoredMobile());
 
                 // Connectivity is restored so the second tap reaches the server, where the refused
                 // token makes the download fail.
@@ -102,6 +116,8 @@
                 RevokeToken();
                 session.Menu(ExpectConstants.Pages.SyncPage);
                 session.WaitForAlert("Unable to complete sync, please try logout and login again");
+                // Neither failure touches her local records.
+                Assert.Equal(SeededMobile, StoredMobile());
             }
         }
 
@@ -205,6 +221,11 @@
                 session.WaitForPage<LoginPage>();
                 Assert.Equal("", Settings.GeneralSettings);
                 Assert.False(TableExists("Av_Client"));
+                Assert.False(TableExists("Av_Antenatal"));
+                // A fresh start still lands on LoginPage, so the log off is kept in settings, not
+                // only in memory.
+                session.Start();
+                session.WaitForPage<LoginPage>();
             }
         }
 
@@ -236,6 +257,30 @@
                 File.WriteAllText(s_syncDateFile, yesterday);
                 session.Activity.Resume();
                 session.WaitFor(() => FormsApplicationActivity.Alerts.Count(a => a.Title == "Sync") == 2, "the daily sync on resume");
+                // The resume's sync stamps today as the start's did.
+                Assert.Equal(today, File.ReadAllText(s_syncDateFile));
+            }
+        }
+
+        [Fact]
+        public void TheDailySyncSkipsAStartWhenTheLastWasToday()
+        {
+            using (var session = new AppSession())
+            {
+                string today = DateTime.Now.ToString("yyyy-MM-dd");
+                session.SignIn();
+                // Written explicitly rather than left to SignIn, so the start below sees today's
+                // date whatever the sign-in stamped.
+                File.WriteAllText(s_syncDateFile, today);
+                ChangeMobileOnServer(session, "021 555 0155");
+                session.Start();
+                // As on the same-day resume, nothing should happen, so the test can only wait a
+                // fixed second.
+                System.Threading.Thread.Sleep(1000);
+                Assert.DoesNotContain(FormsApplicationActivity.Alerts, a => a.Title == "Sync");
+                Assert.Equal(today, File.ReadAllText(s_syncDateFile));
+                // The server's new number was not fetched, so the stored one is still the seeded one.
+                Assert.Equal(SeededMobile, StoredMobile());
             }
         }
 
@@ -258,11 +303,41 @@
                 // Signs in again in the running app, storing a new token in place of the revoked
                 // one.
                 session.SignIn(false);
+                // Changed after the new sign-in, so only the daily sync with the new token can
+                // bring it.
+                ChangeMobileOnServer(session, "021 555 0144");
                 // Rewritten so the resume sees an older date, whatever the failed start left in
                 // the file.
                 File.WriteAllText(s_syncDateFile, yesterday);
                 session.Activity.Resume();
                 session.WaitForAlert("Automatic Daily Synchronization Completed!");
+                Assert.Equal("021 555 0144", StoredMobile());
+                Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), File.ReadAllText(s_syncDateFile));
+            }
+        }
+
+        [Fact]
+        public void MenuSyncAfterSigningInAgainUsesTheNewToken()
+        {
+            using (var session = new AppSession())
+            {
+                session.SignIn();
+                // The server refuses the token, so the first menu sync fails.
+                RevokeToken();
+                session.Menu(ExpectConstants.Pages.SyncPage);
+                session.WaitForAlert("Unable to complete sync, please try logout and login again");
+
+                // She follows the alert's advice from Settings and signs in again in the running app.
+                session.Menu(ExpectConstants.Pages.SettingsPage);
+                session.WaitForPage<SettingsView>();
+                session.ClickText("Clear login");
+                session.WaitForPage<LoginPage>();
+                session.SignIn(false);
+                // Changed after the new sign-in, so only the next menu sync can bring it.
+                ChangeMobileOnServer(session, "021 555 0133");
+                session.Menu(ExpectConstants.Pages.SyncPage);
+                session.WaitForAlert("Sync completed");
+                Assert.Equal("021 555 0133", StoredMobile());
             }
         }
     }
